The axis unit labels on the dive graph can go stale when the localized minutes abbreviation changes while the app is running. Ascent, NDL and Sac labels all contain that abbreviation, yet the cached labels are refreshed only when a length, temperature, tank, weight or volume unit changes, so those three keep the old wording next to freshly localized text. A read of the axis units should always reflect both the current unit settings and the current abbreviation. Label texts, the set of series with a unit, and reuse of the cached table while nothing has changed must stay as they are.

SeriesAxisUnits is a cached table with a freshness check in front of it. Each read calls ShouldUpdateAxisUnits, which compares five stored entries with labels rebuilt from the settings: Depth, Temperature, Pressure, AlbeviaBuoyancy and AlbeviaRMV. If one differs, the whole table is built again; if all five match, the cached table goes back to the caller.

The table depends on more than those five labels. Ascent is the length unit, a slash and the localized minutes abbreviation; Sac is the tank unit with the same ending; NDL is the abbreviation alone. The comment in the check argues that Ascent and Sac need no checks of their own because they share a unit that is already compared. That holds for the first half of each label and overlooks the second. NDL is not mentioned there at all, and nothing compares it.

An example shows the effect. Say the length label is "m", the tank label is "bar" and the abbreviation is "min". The first read stores "m/min" for Ascent, "bar/min" for Sac and "min" for NDL. The user then switches to a language whose abbreviation is "mn". Under the present lines all five comparisons still succeed, the check returns false, and the three entries still say "min". With the abbreviation included in the comparison, "min" against "mn" is a mismatch, the table is rebuilt, and the entries read "m/mn", "bar/mn" and "mn".

The fault also hides itself. If the user later changes the length unit from "m" to "ft", the Depth comparison fails, the whole table is rebuilt, and the abbreviation is picked up along the way. So the old text survives only until some unrelated unit changes, which makes the cause hard to guess from the screen. I infer that the abbreviation follows the app language at the moment it is read, since it comes from the localization class and the present comments call it localized.

The smallest cure is a sixth comparison, NDL against the abbreviation. It would work, but it leaves the weakness that produced the gap: the check and the builder each spell out the same expressions, and a person has to keep them in step. The present comments admit as much. One warns that the " F" suffix must be written identically in both places or the table is rebuilt on every read, and another explains why the ?? "" fallback has to be repeated. I would rather remove that duty than add one more line to it.

Another way is to keep a small function per series and compare every entry with what its function returns. That covers everything automatically, but it evaluates sixteen labels on each read, several of them constants such as "%" and "mbar", and it asks for the length, tank and minutes texts more than once. The present check builds five labels per read, and I do not want to multiply that on a property that callers read freely.

So I separate the inputs from the table. A private struct, AxisUnitLabels, holds the six texts that come from outside: length, temperature, tank, weight, volume flow and minutes. The getter reads them once, the check compares them with the set the cached table was built from, and the builder makes its entries from that same set. The cost per read becomes six short labels instead of five, plus the comparisons.

The gain is that the builder no longer reaches for Settings or the localization class. Each changeable part of an entry comes from the struct it is handed, so what is compared and what is displayed cannot drift apart. The " F" suffix is then written in one place, in the builder, because the comparison only needs the bare weight label. The remaining duty is that a new property must be set in ReadCurrent and compared in Matches, and those two sit side by side in one type.

Null handling deserves care. The volume flow formatter can evidently return null, since the present code falls back to an empty string both when storing and when comparing. I move that fallback into the reading step, so AlbeviaRMV still shows "" and two reads in a row compare "" with "". For the other labels a null would compare equal to a null, exactly as it does when the stored entry and the fresh label are both null today, so no endless rebuild arises there either.

The first read needs no new guard. As a struct, the remembered set starts with every label null, and the existing IsNullOrEmpty test on the table still answers true before any comparison happens. I keep that test because it guarantees that the getter never hands out a missing table. In the getter I assign the table before the remembered labels, so if building ever threw, the old labels would stay in place and the next read would try again.

One side effect of comparing inputs should be stated. Today, if somebody overwrote the Depth entry in the shared dictionary, the next read would notice the mismatch and rebuild. Afterwards such an overwrite would last until a label or the abbreviation changes, as it already does for an entry like NDL. The callers I know of only look units up, by indexer, ContainsKey or TryGetValue, so none of them meets this difference, and I do not think comparing the table itself is worth keeping for it.

For those callers the property keeps its name, type and contents. The same sixteen series have a label, and AlbeviaPumpingStatus, Deco, Events, GasSwitches and Milestones still have none. A rebuild still assigns a new dictionary, so anyone holding an earlier reference keeps the old labels; the advice to read the property again now applies to a language change as well as to a unit setting. Whether a graph already on screen redraws after a language switch is a matter for the code that draws it and still has to be checked; this change ensures only that the next read is right.

Several comments must move with the code. The file header says that the table follows the five units only, the property summary counts five label strings, and the check's comments describe indexers that will no longer exist. Each would become false, so I rewrite them to name the abbreviation and to say where a newly needed label belongs.

A test should go through the public property. Read it twice with nothing changed and assert that both reads return the same instance, which pins the cache. Change only the language, to one with a different abbreviation, and assert new Ascent, Sac and NDL labels along with an unchanged Depth label. Then change each of the five units in turn and assert the matching entries, including the " F" ending on AlbeviaBuoyancy and Ascent following length. How easily a test can switch settings and language still has to be checked, because both are reached through static members.

@@ -1,9 +1,10 @@
 /*
  * Holds the static lookup tables that give each GraphSeriesType what the dive graph needs for it:
  * an axis unit label, a series key, a colour key, a sample assembler that builds its data points
- * and an axis assembler that plots it with OxyPlot. Only the unit table depends on user settings.
- * SeriesAxisUnits builds it on first read and rebuilds it whenever the stored labels no longer
- * match the current length, temperature, tank, weight or volume units. The other tables are filled
+ * and an axis assembler that plots it with OxyPlot. Only the unit table depends on user settings
+ * and on the localized minutes abbreviation. SeriesAxisUnits builds it on first read and rebuilds
+ * it whenever the length, temperature, tank, weight or volume flow label, or that abbreviation,
+ * differs from the one the table was built from. The other tables are filled
  * once, when the class is first used. A lookup by indexer for a type a table lacks throws
  * KeyNotFoundException, while TryGetValue returns false instead.
  */
@@ -35,8 +36,13 @@
         /// </summary>
         private static Dictionary<GraphSeriesType, string> _seriesAxisUnits;
         /// <summary>
-        /// Each read runs ShouldUpdateAxisUnits, which queries the current settings and builds five
-        /// label strings, so the check costs a little on every access even when nothing has
+        /// The labels that the table in _seriesAxisUnits was built from. Every label in it is null
+        /// until the first read, and it is replaced each time the table is.
+        /// </summary>
+        private static AxisUnitLabels _builtFromLabels;
+        /// <summary>
+        /// Each read collects the six labels in AxisUnitLabels from the current settings and
+        /// localization, so the check costs a little on every access even when nothing has
         /// changed.
         /// </summary>
         public static Dictionary<GraphSeriesType, string> SeriesAxisUnits
@@ -44,10 +50,15 @@
             get
             {
                 // A rebuild assigns a new dictionary, so a caller that kept the earlier reference
-                // still sees the old labels; read the property again after a unit setting changes.
-                if (ShouldUpdateAxisUnits())
+                // still sees the old labels; read the property again after a unit setting or the
+                // language changes.
+                var currentLabels = AxisUnitLabels.ReadCurrent();
+                if (ShouldUpdateAxisUnits(currentLabels))
                 {
-                    _seriesAxisUnits = UpdateAxisUnitDictionary();
+                    // The table comes first: if building it threw, the remembered labels would
+                    // still be the old ones and the next read would try again.
+                    _seriesAxisUnits = UpdateAxisUnitDictionary(currentLabels);
+                    _builtFromLabels = currentLabels;
                 }
 
                 // Until the next rebuild, every reader gets this same instance.
@@ -55,62 +66,28 @@
             }
         }
 
-        private static bool ShouldUpdateAxisUnits()
+        private static bool ShouldUpdateAxisUnits(AxisUnitLabels currentLabels)
         {
             // IsNullOrEmpty, an extension from Castle.Core.Internal, catches the first read, when
-            // the field is still null, so the indexers below never run against a missing table.
+            // the field is still null, so the property never returns a missing table.
             if (_seriesAxisUnits.IsNullOrEmpty())
             {
                 return true;
             }
 
-            // The indexers below throw KeyNotFoundException unless UpdateAxisUnitDictionary adds
-            // Depth, Temperature, Pressure, AlbeviaBuoyancy and AlbeviaRMV. Ascent shares the length
-            // unit checked here, and Sac and CCR share the tank unit checked for Pressure, so they
-            // need no checks of their own.
-            if (_seriesAxisUnits[GraphSeriesType.Depth] != SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit))
-            {
-                return true;
-            }
-
-            if (_seriesAxisUnits[GraphSeriesType.Temperature] != SettingDefinitions.FriendlyTemperatureUnit(Settings.TemperatureUnit))
-            {
-                return true;
-            }
-
-            if (_seriesAxisUnits[GraphSeriesType.Pressure] != SettingDefinitions.FriendlyTankUnit(Settings.TankUnit))
-            {
-                return true;
-            }
-
-            // The expected label is built exactly as UpdateAxisUnitDictionary builds it, with the
-            // same " F" suffix. If the two expressions drifted apart, this check would fail on
-            // every read and the table would be rebuilt each time.
-            if(_seriesAxisUnits[GraphSeriesType.AlbeviaBuoyancy] != UnitFormatter.GetWeightUnitString((int)Settings.WeightUnit) + " F")
-            {
-                return true;
-            }
-
-            // The ?? "" matches the entry's own fallback: when the formatter returns null the
-            // table holds "", and comparing that with a bare null would report a change on every
-            // read.
-            if(_seriesAxisUnits[GraphSeriesType.AlbeviaRMV] != (UnitFormatter.GetVolumeFlowUnitString((int)Settings.VolumeUnit) ?? ""))
-            {
-                return true;
-            }
-
-            // All five labels still match the current settings, so the cached table is returned as
-            // it is.
-            return false;
-        }
-
-        /// <summary>
-        /// Builds a fresh table from the current settings. AlbeviaPumpingStatus, Deco, Events,
-        /// GasSwitches and Milestones have no unit label here. Ascent and Sac combine a unit with
-        /// the localized minutes abbreviation, for example a length unit "m" giving "m/" followed
-        /// by that abbreviation.
-        /// </summary>
-        private static Dictionary<GraphSeriesType, string> UpdateAxisUnitDictionary()
+            // UpdateAxisUnitDictionary takes every changeable part of an entry from these labels,
+            // so comparing them covers combined entries such as Ascent and Sac as well.
+            return !_builtFromLabels.Matches(currentLabels);
+        }
+
+        /// <summary>
+        /// Builds a fresh table from the given labels. Entries must not read Settings or the
+        /// localization directly, because ShouldUpdateAxisUnits would not notice a change there.
+        /// AlbeviaPumpingStatus, Deco, Events, GasSwitches and Milestones have no unit label here.
+        /// Ascent and Sac combine a unit with the localized minutes abbreviation, for example a
+        /// length unit "m" giving "m/" followed by that abbreviation.
+        /// </summary>
+        private static Dictionary<GraphSeriesType, string> UpdateAxisUnitDictionary(AxisUnitLabels labels)
         {
             // The collection initializer calls Add for each pair, which throws ArgumentException
             // on a repeated key, so each series type may appear only once. The same holds for the
@@ -118,23 +95,80 @@
             // first use of the class.
             return new Dictionary<GraphSeriesType, string>()
             {
-                { GraphSeriesType.Ascent, SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit) + "/"+I2.Loc.ScriptLocalization.dive_computer.minutes_abbreviation},
-                { GraphSeriesType.AlbeviaBuoyancy, UnitFormatter.GetWeightUnitString((int)Settings.WeightUnit) + " F"},
+                { GraphSeriesType.Ascent, labels.Length + "/" + labels.Minutes },
+                { GraphSeriesType.AlbeviaBuoyancy, labels.Weight + " F" },
                 { GraphSeriesType.AlbeviaPercentAir, "%" },
-                { GraphSeriesType.AlbeviaRMV, UnitFormatter.GetVolumeFlowUnitString((int)Settings.VolumeUnit) ?? "" },
+                { GraphSeriesType.AlbeviaRMV, labels.VolumeFlow },
                 { GraphSeriesType.Cns, "%" },
                 { GraphSeriesType.CO2, "mbar" },
-                { GraphSeriesType.Depth, SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit) },
+                { GraphSeriesType.Depth, labels.Length },
                 { GraphSeriesType.GasDensity, "g/l" },
                 { GraphSeriesType.GF99, "%" },
-                { GraphSeriesType.NDL, I2.Loc.ScriptLocalization.dive_computer.minutes_abbreviation},
+                { GraphSeriesType.NDL, labels.Minutes },
                 { GraphSeriesType.O2H2N2, "ATA"},
                 { GraphSeriesType.O2Sensor, "mV"},
-                { GraphSeriesType.Pressure, SettingDefinitions.FriendlyTankUnit(Settings.TankUnit)},
-                { GraphSeriesType.Sac, SettingDefinitions.FriendlyTankUnit(Settings.TankUnit)+ "/" +I2.Loc.ScriptLocalization.dive_computer.minutes_abbreviation},
-                { GraphSeriesType.Temperature, SettingDefinitions.FriendlyTemperatureUnit(Settings.TemperatureUnit)},
-                { GraphSeriesType.CCR, SettingDefinitions.FriendlyTankUnit(Settings.TankUnit)},
+                { GraphSeriesType.Pressure, labels.Tank },
+                { GraphSeriesType.Sac, labels.Tank + "/" + labels.Minutes },
+                { GraphSeriesType.Temperature, labels.Temperature },
+                { GraphSeriesType.CCR, labels.Tank },
             };
+        }
+
+        /// <summary>
+        /// The texts that the unit table takes from outside this class: five unit labels, which
+        /// follow the user settings, and the localized minutes abbreviation. An entry that needs
+        /// another changeable text gets a property here, set in ReadCurrent and compared in
+        /// Matches.
+        /// </summary>
+        private struct AxisUnitLabels
+        {
+            /// <summary>Label of Depth, and the first half of the Ascent label.</summary>
+            public string Length { get; private set; }
+
+            /// <summary>Label of Temperature.</summary>
+            public string Temperature { get; private set; }
+
+            /// <summary>Label of Pressure and CCR, and the first half of the Sac label.</summary>
+            public string Tank { get; private set; }
+
+            /// <summary>Label of AlbeviaBuoyancy without its " F" suffix.</summary>
+            public string Weight { get; private set; }
+
+            /// <summary>Label of AlbeviaRMV.</summary>
+            public string VolumeFlow { get; private set; }
+
+            /// <summary>Label of NDL, and the second half of the Ascent and Sac labels.</summary>
+            public string Minutes { get; private set; }
+
+            /// <summary>
+            /// Reads all labels as they stand now. When the formatter has no volume flow label,
+            /// "" takes its place, so the AlbeviaRMV entry is never null.
+            /// </summary>
+            public static AxisUnitLabels ReadCurrent()
+            {
+                return new AxisUnitLabels()
+                {
+                    Length = SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit),
+                    Temperature = SettingDefinitions.FriendlyTemperatureUnit(Settings.TemperatureUnit),
+                    Tank = SettingDefinitions.FriendlyTankUnit(Settings.TankUnit),
+                    Weight = UnitFormatter.GetWeightUnitString((int)Settings.WeightUnit),
+                    VolumeFlow = UnitFormatter.GetVolumeFlowUnitString((int)Settings.VolumeUnit) ?? "",
+                    Minutes = I2.Loc.ScriptLocalization.dive_computer.minutes_abbreviation
+                };
+            }
+
+            /// <summary>
+            /// True when a table built from either set of labels would hold the same texts.
+            /// </summary>
+            public bool Matches(AxisUnitLabels other)
+            {
+                return Length == other.Length
+                    && Temperature == other.Temperature
+                    && Tank == other.Tank
+                    && Weight == other.Weight
+                    && VolumeFlow == other.VolumeFlow
+                    && Minutes == other.Minutes;
+            }
         }
         #endregion
 
